While the hero upgrade lesson is running, the dialog can point the player at a character that cannot be used as material. When the preferred tutorial character is not available, the highlighted button may be overwritten with the leader or a team member, or with no character at all, and a usable character disappears from the grid. A repeated search can spoil another button. The lesson should only highlight an unselected character that is allowed as material, should leave the grid alone when one is already on it, and should highlight nothing when none exists.

The trouble sits in the fallback of MoveToCharacterAfterPause. The first pass looks for a button whose character has the id TutorialSelectMaterialToUpgrade, and that pass is sound: it skips selected entries and entries that IsAllowToUseAsMaterial refuses. When it finds nothing, the fallback makes two independent choices and then joins them, and the join is where things go wrong.

The first choice is mainCharacter, the first entry of itemList.SelectableItems that is not selected and does not carry the TutorialSelectTeammate id. Nothing asks whether that entry is allowed as material. The second choice is a button: the loop over itemList.ItemButtons does check IsAllowToUseAsMaterial and keeps the last match. Then CreateButtonEntry is called with the button from the second choice and the entry from the first, so the permission check is made on the character that is about to be replaced and not on the one that replaces it.

IsAllowToUseAsMaterial refuses anyone in a team and the player's leader. Those are just the characters likely to be near the front of the list, because strong characters tend to be the ones in use. So the fallback is quite likely to put a refused character on the button the lesson points at, and a player who follows the lesson probably cannot go on from there.

Take a list and grid of three, in order: the leader, then B, then C, with nothing selected, B and C allowed, and none of them carrying either tutorial id. Under the present code mainCharacter is the leader, the kept button is the one showing C, and the leader is written over C. The highlight lands on a character that cannot be consumed, the leader appears twice, and C is gone from the grid. With the new code the leader's button fails the check, B's button passes, and that button is highlighted exactly as it stands.

Repetition makes it worse. I know that UpgradeCharacterPickCharactersToConsume calls MoveToCharacter on this dialog, in addition to the start on Shown, so the search probably runs more than once per lesson. If a button reports the entry it was last given, which I take to be the case, a second present-day search in the example sees leader, B, leader, picks B's button as the last allowed one, and overwrites that too. A third search has no allowed button left. The new search settles on B's button each time as long as the selection does not change, because it does not disturb what it finds.

There is also the empty case, which the present comment admits: mainCharacter can be null when every selectable is selected or carries the teammate id. If the only entry is an allowed character with the teammate id, its button is accepted by the second loop and CreateButtonEntry receives null. The lesson then points at a button with no character behind it, and a later search that reads isSelected from that button's entry would probably fail.

The narrow repair is to add the permission check to the mainCharacter loop. That stops the leader from being shown, but it still writes B over C in the example, so B shows twice and C vanishes for no reason. The rewrite only makes sense when the wanted character is on no button. I therefore split the fallback into two steps: first look for a button that already shows a suitable character and use it untouched, and only when there is none take a suitable entry from the list and place it on a button.

To keep the two steps from drifting apart again, the rule lives in small predicates beside IsAllowToUseAsMaterial. IsChosenAsMaterial answers whether an entry is already taken, CanBePickedAsMaterial adds the permission rule, and IsFallbackTutorialMaterial adds the teammate exclusion. The preferred pass uses the second, since it looks for a specific id and has no reason to care about the teammate; both fallback steps use the third.

The present code also has two notions of selected: the first pass and the list loop read isSelected, while the button loop searches selectedItems. I treat an entry as taken if either says so. In normal play the two presumably agree, and if they ever disagree for a moment, skipping the entry is the safe answer, because tapping an already chosen material would probably undo the choice. It does mean selectedItems is now consulted in the first pass as well; the fallback already reads it without a guard, so I rely on it in the same way.

The second step needs a button to write on. By then no button shows a suitable character, so every unselected button holds either a refused character or the teammate. I walk from the end of ItemButtons and take the first whose entry is not chosen, which keeps the habit of using a button late in the grid and never covers a material the player has picked. The present code would only write on an allowed button. I relax that on purpose, because a grid full of team members should not leave the lesson without a highlight while a usable character waits further down the list.

A second example shows that step. Say the list holds the leader, an allowed character T with the teammate id, and an allowed D, while only the leader and T have buttons, in that order. Today mainCharacter is the leader and T's button is overwritten with the leader. In the new version neither button qualifies, D is the first suitable entry in the list, and T's button is the last unselected one, so it receives D. The player is shown something they can actually consume.

When no entry qualifies, both steps return null and nothing is written to the grid. The existing code after the fallback already covers that outcome, since the data-loaded event is raised immediately when there is no candidate. The consequence is that tutorialCharacter stays null and RaiseOnFinishTutorial stays blocked, which is more honest than a highlight on an empty button. I keep the teammate excluded even when it is the only one left, because the present list loop avoids it deliberately and the lesson should not invite the player to consume that character.

I leave the preferred pass limited to the buttons. If the preferred character is in the list but has no button, the fallback still gives it no priority over other characters, as it does now. Seeking it out in the whole list would be a change in which character the lesson favours, and the defect here is about unusable characters. The short pause before scanning and the signatures callers use need no change either. The comments on the class, on tutorialCharacter and on the coroutine do need to match, as the coroutine's summary describes the mismatched pair of loops in detail.

Tests should pin the outcome and not the steps. With the leader first and two usable characters after it, the highlighted button must show a usable character and every button must keep its entry, and a second call to MoveToCharacter must give the same result. With the usable character off the grid, one unselected button must take it over while selected ones keep theirs. With only the teammate character available, GetTutorialButton without a key should return null, the grid should be intact, and the data-loaded event should still arrive.

@@ -4,7 +4,8 @@
  * player's leader are excluded as material. An upgrade first warns when a selected material wears
  * equipment; on server success it plays UpgradeCharacterSceneController on a copy of the target
  * before the base callback runs. While the main upgrade lesson is unfinished, Shown starts a
- * coroutine that picks a material button, scrolls to it and raises the data-loaded event.
+ * coroutine that picks a button whose character may be used as material, scrolls to it and raises
+ * the data-loaded event.
  * Tutorials read that button through GetTutorialButton and hear about selection changes through
  * OnFinishTutorial.
  */
@@ -18,7 +19,8 @@
 	private UpgradeCharacterPickCharactersToConsume pickCharsTutorial;
     /// <summary>
     /// Set by MoveToCharacterAfterPause; it stays null until that coroutine finds a candidate, and
-    /// while null it blocks RaiseOnFinishTutorial.
+    /// while null it blocks RaiseOnFinishTutorial. When it is picked, the button shows a character
+    /// that is unselected and allowed as material.
     /// </summary>
     private GameObject tutorialCharacter;
 	
@@ -142,6 +144,32 @@
 		return base.IsAllowToUseAsMaterial(item) && !CSharpSingleton<TeamService>.Instance.IsInAnyTeam(item.IUID) && !item.IUID.Equals(ApiHandleService<PlayerService>.Instance.player.user.leader, StringComparison.InvariantCultureIgnoreCase);
 	}
 
+    /// <summary>
+    /// True when the entry is already taken as material, either by its own flag or by being listed
+    /// in selectedItems.
+    /// </summary>
+    private bool IsChosenAsMaterial(SelectableItemTO entry)
+    {
+        return entry.isSelected || selectedItems.Find((SelectableItemTO item) => {return item == entry;}) != null;
+    }
+
+    /// <summary>
+    /// True when the player could still add the entry to the materials.
+    /// </summary>
+    private bool CanBePickedAsMaterial(SelectableItemTO entry)
+    {
+        return !IsChosenAsMaterial(entry) && IsAllowToUseAsMaterial(entry.item);
+    }
+
+    /// <summary>
+    /// True when the lesson may point at the entry although it is not the preferred material. The
+    /// TutorialSelectTeammate id is left out so that the lesson does not consume that character.
+    /// </summary>
+    private bool IsFallbackTutorialMaterial(SelectableItemTO entry)
+    {
+        return CanBePickedAsMaterial(entry) && !entry.item.itemInfo.id.Equals(GameConfig.Instance.TutorialSelectTeammate);
+    }
+
     protected override void DoUpgradeItem()
     {
         if (IsMaterialEquipAnyEquipment())
@@ -213,9 +241,10 @@
 
     /// <summary>
     /// Waits 0.2 s before scanning. The first pass takes the first unselected, allowed button whose
-    /// item id equals TutorialSelectMaterialToUpgrade. Otherwise, mainCharacter becomes the first
-    /// unselected selectable that is not the TutorialSelectTeammate id, and the second loop keeps
-    /// the last allowed button that is absent from selectedItems.
+    /// item id equals TutorialSelectMaterialToUpgrade. Otherwise, the first button that already
+    /// shows a fallback material is taken as it stands. Only when no button shows one is a fallback
+    /// material from the whole list put on a button. Without any such material there is no
+    /// candidate and the grid is left alone.
     /// </summary>
     IEnumerator MoveToCharacterAfterPause(string characterToUpgrade = null)
     {
@@ -228,7 +257,7 @@
         {
             SelectableItemTO playerItem = itemList.ItemButtons[i].Item;
             
-            if (playerItem.isSelected || !IsAllowToUseAsMaterial(playerItem.item))
+            if (!CanBePickedAsMaterial(playerItem))
                 continue;
             
             if (playerItem.item.itemInfo.id.Equals(GameConfig.Instance.TutorialSelectMaterialToUpgrade)){
@@ -239,33 +268,14 @@
         
         if (characterToUpgradeObject == null)
         {
-            // Search in the main character list 
-            SelectableItemTO mainCharacter = null;
-            foreach (SelectableItemTO item in itemList.SelectableItems)
-            {
-                if (item.isSelected || item.item.itemInfo.id.Equals(GameConfig.Instance.TutorialSelectTeammate))
-                    continue;
-                
-                mainCharacter = item;
-                break;
-            }
-            
-            for (int i = 0; i < itemList.ItemButtons.Count; ++i)
-            {
-                SelectableItemTO playerItem = itemList.ItemButtons[i].Item;
-                // There is no break here, so a later match overwrites an earlier one and the last
-                // qualifying button wins.
-                if (selectedItems.Find((SelectableItemTO item) => {return item == playerItem;}) != null || !IsAllowToUseAsMaterial(playerItem.item))
-                    continue;
-                characterToUpgradeObject =  itemList.ItemButtons[i];
-            }
-            
-            if (characterToUpgradeObject != null)
-            {
-                // mainCharacter can still be null here when every selectable is selected or
-                // carries the teammate id.
-                itemList.CreateButtonEntry(characterToUpgradeObject, mainCharacter);
-            }
+            // Any other usable material that is already on the grid
+            characterToUpgradeObject = FindButtonWithFallbackMaterial();
+        }
+        
+        if (characterToUpgradeObject == null)
+        {
+            // Search in the whole character list
+            characterToUpgradeObject = ShowFallbackMaterialOnButton();
         }
         
         // The data-loaded event is raised on both paths: after the scroll finishes when a
@@ -284,6 +294,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first button whose own entry is a fallback material, or null. The button keeps
+    /// its entry, so repeated searches do not change the grid.
+    /// </summary>
+    private InventoryEntryButton FindButtonWithFallbackMaterial()
+    {
+        for (int i = 0; i < itemList.ItemButtons.Count; ++i)
+        {
+            if (IsFallbackTutorialMaterial(itemList.ItemButtons[i].Item))
+            {
+                return itemList.ItemButtons[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the first fallback material of the whole list on the last button whose entry is not
+    /// chosen, and returns that button. Returns null, without touching any button, when the list
+    /// has no fallback material or every button shows a chosen one.
+    /// </summary>
+    private InventoryEntryButton ShowFallbackMaterialOnButton()
+    {
+        SelectableItemTO fallbackMaterial = null;
+        foreach (SelectableItemTO entry in itemList.SelectableItems)
+        {
+            if (IsFallbackTutorialMaterial(entry))
+            {
+                fallbackMaterial = entry;
+                break;
+            }
+        }
+
+        if (fallbackMaterial == null)
+        {
+            return null;
+        }
+
+        for (int i = itemList.ItemButtons.Count - 1; i >= 0; --i)
+        {
+            if (!IsChosenAsMaterial(itemList.ItemButtons[i].Item))
+            {
+                InventoryEntryButton button = itemList.ItemButtons[i];
+                itemList.CreateButtonEntry(button, fallbackMaterial);
+                return button;
+            }
+        }
+        return null;
+    }
+
     private void RaiseOnFinishTutorial()
     {
         // Fires only when there are subscribers and the coroutine has found a candidate.
